A changeset is accepted on the server as soon as any one of its changes is rejected by the file processing service, even while its other changes are still being worked on. If the listener stops at that point, the server already regards the changeset as handled and the unfinished files are lost. A changeset with several rejected changes is also accepted repeatedly.

Accept a changeset for a rule once, when every change in it has been finished or rejected. Each outside acceptance should count for one change. Clearing the queue, and accepting a changeset not being followed, should still reach the server immediately. Reactivating a rule should start afresh.

The trouble sits in the mismatch between what the server accepts and what this class accepts. The server call takes a changeset id and a rule id, so it speaks for the whole changeset. Process, however, works change by change, and its else branch calls AcceptChange for every single change that CanProcessChange turns down. One rejected change therefore speaks for all its neighbours, including those that were just given to the change processor and those the loop has not reached yet.

Take a changeset with three changes, where the first is rejected and the other two are suitable. Under the present lines the first pass through the loop goes straight to _eventsApi.AcceptChange. Only after that are the second and third changes passed to _changeProcessor. If the program stops while those two are in progress, the server has already been told that the changeset is done, so it probably never offers it again as a missed one.

The second symptom is milder but has the same cause. If all three changes are rejected, the present else branch makes three identical server calls, which the comment there openly states. And because AcceptChange forwards unconditionally, two handed-on changes that are each reported as finished produce a server call each, the first of them while the other may still be running.

A cheap remedy would be to remember inside the loop whether anything was handed on, and to accept after the loop only if nothing was. That cures the repeated calls for fully rejected changesets and the early call for mixed ones. It does not cure the case of two suitable changes, where the first to finish still accepts on behalf of the second. I want one rule that covers all three cases, and that means counting.

So I keep a number of unfinished changes for each pair of changeset id and rule id. The rule has to be in the key, because the server accepts per rule and the same changeset can probably match two active rules with separate work for each. Process records the count for a changeset before it hands on the first change. A rejection and an outside call to AcceptChange each take one off, and whichever brings the count to its end triggers the server call.

Recording the full count up front matters. The processor may finish a change synchronously, calling back into AcceptChange before its Process method returns. If I counted changes one at a time as the loop goes along, the first such callback would find a count of one and accept the changeset too early. Using the total also lets the loop go on asking CanProcessChange about each change right before dealing with it, so the order of those questions and the hand-offs stays as it is.

With the mixed example the new lines give this: the count starts at 3, the rejected first change lowers it to 2 and nothing goes to the server. The first completion lowers it to 1, again silently. The second completion finds 1, discards the entry and calls _eventsApi.AcceptChange once. With three rejected changes the count goes 3, 2, 1, and the third rejection makes the only server call.

AcceptChange stays public with the same parameters, because the client class forwards its own acceptance calls to it. Its meaning narrows from accepting the changeset to finishing one change of it. That relies on the change processor reporting once for each change it receives, which is probably so, since it receives one change at a time along with the changeset identity, but it still has to be checked. If it skips the report for a failed change, the changeset now stays unaccepted, which I consider the right outcome.

A call for a changeset with no recorded count still goes directly to the server. That keeps AcceptChange useful for ids that Process never saw, and it makes a repeat possible: if the server call throws on the last change, the entry is already gone, so calling again simply reaches the server once more. A changeset with no changes at all gets no entry and no acceptance, just as the present loop does nothing for it.

The same changeset can conceivably arrive twice, once live and once among the missed changes, because ActivateRules subscribes before it handles the missed ones. Each delivery hands its changes on, so each yields its own completions. I therefore add the new number to an existing count instead of overwriting it. Overwriting 2 unfinished changes with another 2 would accept after two completions while two pieces of work might still be open.

Adding has a price: a change that never finishes leaves a remainder behind, and a later redelivery would pile on top of it and never reach the end. Reactivation is the natural point to clear that up, since whatever was not accepted should come back as missed. ActivateRules therefore forgets the counts for the rules it was given just before subscribing. It does so after the rules are stored, so a duplicate id still throws from _rules.Add before any count is touched.

DeactivateRules, by contrast, leaves the counts alone. Work already handed on may well finish after deactivation, and dropping the count there would send the first late completion straight to the server, which is the very fault I am removing. One imprecision remains: a completion from before a reactivation that arrives after it counts towards the new delivery. AcceptChange receives only the two ids, so it cannot tell the deliveries apart without a wider signature.

Clearing the queue needs its own care. That branch accepts each missed changeset without processing any of it, so it must not go through the counting method, where a live delivery of the same changeset would turn a full acceptance into one step of a countdown. It calls the events API directly. For locking, completions probably come from other threads than deliveries, so all access to the counts is under a lock on the dictionary, and the server call is made outside it so that a slow connection does not hold up other changes.

Tests should use a fake events API that records acceptances. They should pin down that a mixed changeset is accepted once and only after its last completion, that three rejections give one call, and that two rules sharing a changeset are counted apart. They should also cover a processor that completes synchronously, an acceptance for an unknown changeset, completion after deactivation, a fresh count after reactivation, and one direct acceptance per changeset when the queue is cleared.

@@ -1,10 +1,11 @@
 /*
  * Receives changesets from the server's events API and either sends each change to a change
- * processor or accepts it straight away. ActivateRules records rules by id, subscribes to them,
+ * processor or counts it as finished straight away. A changeset is accepted on the server only
+ * when all its changes are finished. ActivateRules records rules by id, subscribes to them,
  * then handles the changes missed while not listening. NotifyChange is the callback for live
  * changes and acts only for rule ids still held in the dictionary. StartListen must run before any
  * change arrives, because Process calls the file processing service without a null check. Changes
- * the service rejects are accepted at once rather than processed.
+ * the service rejects count as finished at once rather than being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly Dictionary<Guid, DRule> _rules = new Dictionary<Guid, DRule>();
         private readonly IEventsApi _eventsApi;
 
+        /// <summary>
+        /// Number of unfinished changes keyed by changeset id and rule id. Lock it for any access.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, int> _pendingChanges = new Dictionary<Tuple<Guid, Guid>, int>();
+
         public Dictionary<Guid, DRule> Rules => _rules;
 
         public void StartListen(IChangeProcessor changeProcessor, IFileProcessingService fileProcessingService)
@@ -52,6 +58,10 @@
                 _rules.Add(r.Id, r);
             }
 
+            // Unaccepted changesets are expected back as missed ones, so counts left from an
+            // earlier activation would only hold them back.
+            ForgetPendingChanges(rules);
+
             _eventsApi.SubscribeChanges(rules);
             // Missed changes are handled only after subscribing, and only for the rules passed in,
             // not for every rule in the dictionary.
@@ -63,7 +73,7 @@
             foreach (var r in rules)
             {
                 // Only the local lookup is cleared, so NotifyChange ignores later changes for
-                // these ids.
+                // these ids. Pending counts stay, so work still running can finish its changeset.
                 _rules.Remove(r.Id);
             }
         }
@@ -72,18 +82,22 @@
         {
             foreach (var changeSet in changes)
             {
+                // The whole changeset is counted before its first change is handed on, because the
+                // processor may finish a change before its Process call returns.
+                TrackChanges(changeSet.Identity, rule.Id, changeSet.Changes.Count());
+
                 foreach (var change in changeSet.Changes)
                 {
-                    // An accepted change is handed on with its changeset identity; if
-                    // _changeProcessor is null, the change is neither processed nor accepted.
+                    // A suitable change is handed on with its changeset identity; if
+                    // _changeProcessor is null, it stays unfinished and so does its changeset.
                     if (_fileProcessingService.CanProcessChange(change))
                     {
                         _changeProcessor?.Process(change, rule, changeSet.Identity);
                     }
                     else
                     {
-                        // Acceptance is per change, so a changeset holding three rejected changes
-                        // is accepted three times.
+                        // A rejected change is finished at once, but the server hears of it only
+                        // when the rest of the changeset is finished too.
                         AcceptChange(changeSet.Identity, rule.Id);
                     }
                 }
@@ -117,7 +131,9 @@
                     {
                         foreach (var cr in crPair.Item2)
                         {
-                            AcceptChange(cr.Identity, rule.Id);
+                            // The queue is being cleared and nothing is processed, so the whole
+                            // changeset is accepted directly, without counting its changes.
+                            _eventsApi.AcceptChange(cr.Identity, rule.Id);
                         }
                     }
 
@@ -125,9 +141,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks one change of the changeset as finished. The changeset is accepted on the server
+        /// with its last unfinished change, or at once if it has no pending count.
+        /// </summary>
         public void AcceptChange(Guid changesetId, Guid ruleId)
         {
-            _eventsApi.AcceptChange(changesetId, ruleId);
+            // The server is called outside the lock taken by CompleteChange.
+            if (CompleteChange(changesetId, ruleId))
+                _eventsApi.AcceptChange(changesetId, ruleId);
+        }
+
+        private void TrackChanges(Guid changesetId, Guid ruleId, int changeCount)
+        {
+            if (changeCount == 0)
+                return;
+
+            var key = Tuple.Create(changesetId, ruleId);
+            lock (_pendingChanges)
+            {
+                // A changeset may arrive both live and as a missed one; the changes of each
+                // delivery are handed on, so all of them have to finish.
+                _pendingChanges.TryGetValue(key, out int pending);
+                _pendingChanges[key] = pending + changeCount;
+            }
+        }
+
+        private bool CompleteChange(Guid changesetId, Guid ruleId)
+        {
+            var key = Tuple.Create(changesetId, ruleId);
+            lock (_pendingChanges)
+            {
+                if (_pendingChanges.TryGetValue(key, out int pending) && pending > 1)
+                {
+                    _pendingChanges[key] = pending - 1;
+                    return false;
+                }
+
+                _pendingChanges.Remove(key);
+                return true;
+            }
+        }
+
+        private void ForgetPendingChanges(DRule[] rules)
+        {
+            lock (_pendingChanges)
+            {
+                var staleKeys = _pendingChanges.Keys.Where(x => rules.Any(r => r.Id == x.Item2)).ToList();
+                foreach (var key in staleKeys)
+                {
+                    _pendingChanges.Remove(key);
+                }
+            }
         }
     }
 }
